The split settings class spells out each IniFile entry name ("mode", "splitStep", "keyword", "enabledBarcodeIds") twice, once for reading and once for writing. If one spelling drifts, settings are saved under one name and read back under another. The default page step of 1 is also written in two places, and a doc comment exists only to remind readers to keep them in sync. Equals wraps its whole switch in a null check and has two identical `return true` branches. Please tidy this up so each fact is stated once. Stored entry names, defaults and comparison results must stay exactly as they are.

Right now the class keeps the section layout in two places. Get reads with `ini.GetInt(section, "mode")`, `ini.GetInt(section, "splitStep", 1)`, `ini.GetString(section, "keyword")` and `ini.GetIntList(section, "enabledBarcodeIds")`. Set writes with `SetInt`, `SetString`, `RemoveEntry` and `SetInts`, spelling the same four names again, and "enabledBarcodeIds" appears twice inside Set alone. Nothing ties these literals together. A typo in one of them would not break the build. It would quietly make saved settings fail to load. The picker control goes through exactly this Get/Set pair when it loads and stores its section, so the names are really a small stored format.

The plan is to give each entry name one private constant near the fields and have Get and Set both use it. I am deliberately not using `nameof(mode)` and the like. That would tie the saved names to the field names, so renaming a field would orphan every ini file already on disk. Explicit string constants holding the exact current text keep the format fixed while removing the repetition. The values must stay character for character "mode", "splitStep", "keyword" and "enabledBarcodeIds". The constants stay private because no caller names the keys.

The default step has the same problem. The field initializer says `splitStep = 1` and Get passes `1` as the fallback to `GetInt`. The doc comment on the field says in effect "keep these two the same". A private `DefaultSplitStep` constant of 1 can feed both places, and the comment can then say where the default lives rather than ask the reader to check it by hand. A const is allowed in a field initializer, so the public field keeps its name and type. The control's `SplitStep` property and its use of `data.splitStep` are untouched.

Equals currently nests everything under `if (rhs != null)` and falls through to `return false` after the switch. That single final return covers both a null rhs and any mode the switch does not list. ByBookmarks and ByBlankPages each have their own `return true`. I will turn the null and mode checks into one guard, `if (rhs == null || mode != rhs.mode) return false;`. I will stack the two mode-only cases onto one `return true` and give the switch an explicit `default: return false` so unknown modes keep their current answer. The comparison uses `==` where the old code used `!=`, so it behaves the same for reference types.

Inputs that should come out identical: a null rhs gives false before and after. Two ByPages objects with splitStep 2 and 3 give false through the ByPages case either way. Two ByBookmarks objects with different keywords give true under the old separate case and under the merged case. Two ByBarcode objects whose `enabledBarcodeIds` are both null still give false, because `null?.IsEquals(...) == true` is false. I am not touching that expression, since changing it would change what the control's "is default" property reports.

For Get, a section with no splitStep entry still yields 1. Before, the fallback was the literal 1; now it is `DefaultSplitStep`, whose value is 1. A section holding "splitStep=4" yields 4 in both. In Set, the remove-then-conditionally-write sequence for the barcode ids stays in the same order with the same condition, so an empty or null array still leaves no entry behind. The comment explaining that stays accurate.

Assign and FromIni are not involved. Assign copies fields directly and never touches keys or defaults. FromIni just calls Get. The enum default for `mode` also stays as it is, because `SplitMode.ByPages` is not duplicated as a default anywhere in the file.

A test should round-trip an object in each mode through Set and Get on a fresh IniFile and check the raw entry names written. That guards against anyone "fixing" a constant's text later. It should also confirm that a missing splitStep reads back as 1, and run Equals over the null, mismatched-mode, ByBookmarks, ByBlankPages and null-barcode cases to pin the unchanged results.

@@ -10,12 +10,22 @@
 {
     public class Tp_SplitFileByPages : Tp_Base
     {
+        // Entry names in the IniFile section; Get and Set both use these so the stored names
+        // are spelled once. Their text must not change, or saved settings stop loading.
+        private const string ModeKey = "mode";
+        private const string SplitStepKey = "splitStep";
+        private const string KeywordKey = "keyword";
+        private const string EnabledBarcodeIdsKey = "enabledBarcodeIds";
+
+        // Split step a new object starts with and Get falls back to when the entry is missing.
+        private const int DefaultSplitStep = 1;
+
         public SplitMode mode = SplitMode.ByPages;
 
         /// <summary>
-        /// Used in ByPages mode; defaults to 1 both here and in Get.
+        /// Used in ByPages mode; defaults to DefaultSplitStep both here and in Get.
         /// </summary>
-        public int splitStep = 1;
+        public int splitStep = DefaultSplitStep;
         // for ByKeyword mode
         public string keyword;
 
@@ -31,22 +41,22 @@
 
         public override void Get(IniFile ini, string section, string name = "")
         {
-            mode = (SplitMode)ini.GetInt(section, "mode");
-            splitStep = ini.GetInt(section, "splitStep", 1);
-            keyword = ini.GetString(section, "keyword");
+            mode = (SplitMode)ini.GetInt(section, ModeKey);
+            splitStep = ini.GetInt(section, SplitStepKey, DefaultSplitStep);
+            keyword = ini.GetString(section, KeywordKey);
             // The ?. keeps enabledBarcodeIds null when GetIntList returns null.
-            enabledBarcodeIds = ini.GetIntList(section, "enabledBarcodeIds")?.ToArray();
+            enabledBarcodeIds = ini.GetIntList(section, EnabledBarcodeIdsKey)?.ToArray();
         }
 
         public override void Set(IniFile ini, string section, string name = "")
         {
-            ini.SetInt(section, "mode", (int)mode);
-            ini.SetInt(section, "splitStep", splitStep);
-            ini.SetString(section, "keyword", keyword);
+            ini.SetInt(section, ModeKey, (int)mode);
+            ini.SetInt(section, SplitStepKey, splitStep);
+            ini.SetString(section, KeywordKey, keyword);
             // The entry is removed first so ids saved earlier do not survive when the array is now
             // null or empty.
-            ini.RemoveEntry(section, "enabledBarcodeIds");
-            if (!enabledBarcodeIds.IsNullOrEmpty()) ini.SetInts(section, "enabledBarcodeIds", enabledBarcodeIds);
+            ini.RemoveEntry(section, EnabledBarcodeIdsKey);
+            if (!enabledBarcodeIds.IsNullOrEmpty()) ini.SetInts(section, EnabledBarcodeIdsKey, enabledBarcodeIds);
         }
 
         public void Assign(Tp_SplitFileByPages rhs)
@@ -73,24 +83,21 @@
         /// </summary>
         public bool Equals(in Tp_SplitFileByPages rhs)
         {
-            if (rhs != null)
+            if (rhs == null || mode != rhs.mode) return false;
+            switch (mode)
             {
-                if (mode != rhs.mode) return false;
-                switch (mode)
-                {
-                    case SplitMode.ByPages:
-                        return splitStep == rhs.splitStep;
-                    case SplitMode.ByBookmarks:
-                        return true;
-                    case SplitMode.ByKeyword:
-                        return keyword.ReturnEmptyIfNull() == rhs.keyword.ReturnEmptyIfNull();
-                    case SplitMode.ByBarcode:
-                        return enabledBarcodeIds?.IsEquals(rhs.enabledBarcodeIds) == true;
-                    case SplitMode.ByBlankPages:
-                        return true;
-                }
+                case SplitMode.ByPages:
+                    return splitStep == rhs.splitStep;
+                case SplitMode.ByKeyword:
+                    return keyword.ReturnEmptyIfNull() == rhs.keyword.ReturnEmptyIfNull();
+                case SplitMode.ByBarcode:
+                    return enabledBarcodeIds?.IsEquals(rhs.enabledBarcodeIds) == true;
+                case SplitMode.ByBookmarks:
+                case SplitMode.ByBlankPages:
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
     }
 }
